On the truck job screen, the tick boxes for bill currency, pick-up job type, pay mode, transit mode and document type each describe one choice, but each box is independent. Someone can tick two currencies or two pay modes on one job, and the form accepts it, which leaves the job ambiguous. Code that opens the form should be able to ask for single-choice behaviour, where ticking one box in such a group clears the others. It must be off by default, and stored values must not be altered while the form loads.

The check editors on this form are separate UltraCheckEditor fields, and the comment above the currency boxes says so plainly: nothing in the declarations stops more than one being checked, and any rule has to come from the code that handles them. The Load handler adds no such rule either. It raises isLoading, runs InitControl and SetDefaultValue, and lowers the flag. So the form offers no switch that a caller can use to ask for a single choice.

A concrete case shows the cost. Suppose UCEBillSBHZIsUSD is ticked and the user then ticks UCEBillSBHZIsRMB. As declared, both end with Checked equal to true, and a reader of the job cannot tell which currency the amount in question uses. Pay mode has the same problem: UCEPayModeIsXF and UCEPayModeIsSH can both be true, although a job presumably settles in one way.

The obvious alternative is to replace each set with an option set, which enforces one choice by itself. That would remove public fields, and other classes may read or set those by name. It would also change the layout and probably the way values are saved. Keeping the check editors and coordinating them is far less disruptive, and it leaves every public name where it is.

Making the rule unconditional is tempting but unsafe. Some callers may rely on ticking two boxes, and existing jobs may already hold such pairs. I therefore want a public bool beside IsCanFinishJob, in the same style and also starting as false. With IsSingleChoice left alone, the new handler returns at its first test and every box behaves as it does today.

The callers I know of fit this. Two create the form directly with new frmTruckJobMng() and can set the field on that reference, while others go through a helper that creates it by type name and hold it as frmBaseMng, so they need a cast to turn the option on. None of them has to change, because the constructor keeps its signature.

I prefer to read the flag inside the handler and not at load time. If subscription depended on the flag, setting it after the form is shown would silently do nothing, which is a nasty trap for a public field. Subscribing always and testing on each change means the caller can switch it at any moment, and the next tick obeys the current value. The price is a handler call that returns immediately when the option is off.

Choosing the groups needs some care. Currency, pay mode and transit mode each read as one answer. UCEJobTypeIsPick and UCEJobTypeUnIsPick are opposites by name, so both being true makes no sense. The document type boxes sit beside a single number field, UTEDocumentTypeNO, which suggests one document per job. Those five sets become the groups, held as an array of arrays so that one handler serves them all.

Pack type stays out on purpose. One shipment can well contain goods packed in different ways, so clearing the other boxes there could destroy valid input. The goods type boxes stay independent too, since their names do not tell me that they exclude each other. If either turns out to be a single choice, adding it means adding one more inner array, with no change to the handler.

With the option on, the currency example runs like this. Ticking UCEBillSBHZIsRMB raises CheckedChanged with that box as sender and Checked true. Array.IndexOf finds it at position 2 of the currency group and returns -1 for the other four groups, which are skipped. The loop then sets UCEBillSBHZIsUSD to false and leaves UCEBillSBHZIsHKD untouched because it is not ticked. The result is RMB true, USD false, HKD false.

Setting Checked from inside the handler raises the same event again for the box being cleared, so recursion deserves a look. On that nested call the sender's Checked is false, and the handler returns before it reaches the groups, so the depth never goes beyond one extra level. The same test means that unticking the only ticked box leaves the group empty. That is intended, since a field left blank is a legitimate state today and the option should forbid only two answers, not zero.

Loading must not rewrite data. I connect the groups after isLoading goes back to false, so on a first load the handler is not even attached while InitControl and SetDefaultValue write to the controls. The handler also returns while isLoading is true. That matters because Load is raised again when the same form instance is shown a second time with ShowDialog, and by then the boxes are already subscribed. Other code that writes stored values without raising isLoading would still trigger the rule, so that remains to be checked.

Repeated loading is also why the subscription first detaches the handler and then attaches it. Without that, each further ShowDialog would add one more call per tick. The outcome would be the same, since clearing a box twice changes nothing, but the calls would pile up. Removing a handler that was never attached is harmless in C#, so the first load needs no special case. The groups are rebuilt each time as well, so they hold whichever controls the public fields refer to at that point.

A job that already has two boxes ticked in one group keeps both after loading, even with the option on. I think that is right, because the form cannot know which one was meant, and silently dropping one on opening would alter a record nobody touched. As soon as the user ticks another box in that group, all the rest are cleared. One assumption needs confirming: InitializeComponent probably creates every listed editor, because a null entry would fail during subscription whether or not the option is set.

A test should pin four things. With the default, ticking USD and then RMB leaves both true. With the option on, the same steps leave only RMB, and ticking UCEPayModeIsSH clears UCEPayModeIsXF even though the two are declared far apart. Ticking a pay mode must not disturb the currency, and two pack types must still coexist. Finally, a change made while isLoading is true must clear nothing. The comments on the currency and transit mode boxes need to follow, since they describe the boxes as entirely independent.

@@ -3,6 +3,8 @@
  * containers and a large set of Infragistics editors, grids, check boxes and buttons as fields.
  * The constructor calls InitializeComponent before anything else. When the form loads, it raises
  * the inherited isLoading flag, runs InitControl and then SetDefaultValue, and clears the flag.
+ * After that it connects the single-choice check box groups, which act only while IsSingleChoice
+ * is true.
  * Many fields are public, so other classes that hold a reference to the form can read or replace
  * its data sets and controls directly.
  */
@@ -72,6 +74,20 @@
         /// public, other code can set it after construction and before or after the form is shown.
         /// </summary>
         public bool IsCanFinishJob = false;
+
+        /// <summary>
+        /// When true, ticking one box in a single-choice group unticks the other boxes of that
+        /// group. The default is false, which leaves every box independent. The value is read each
+        /// time a box changes, so it can be set before or after the form is shown. Boxes that are
+        /// already ticked stay as they are until the next tick in their group.
+        /// </summary>
+        public bool IsSingleChoice = false;
+        /// <summary>
+        /// The check boxes that describe one choice each, one inner array per group. It is filled
+        /// by InitSingleChoiceGroups when the form loads.
+        /// </summary>
+        private Infragistics.Win.UltraWinEditors.UltraCheckEditor[][] singleChoiceGroups;
+
         /// <summary>
         /// An untyped DataSet, unlike the typed containers above. Tables and columns in it are
         /// found by name at run time rather than by generated members, so a wrong name only shows
@@ -164,8 +180,8 @@
         private Infragistics.Win.Misc.UltraLabel ultraLabel21;
         /// <summary>
         /// These are separate UltraCheckEditor controls, not a radio group. Nothing in their
-        /// declarations stops more than one of them from being checked at the same time, so any
-        /// rule that allows only one choice has to come from the code that handles them.
+        /// declarations stops more than one of them from being checked at the same time. They form
+        /// one single-choice group, so ticking one unticks the others while IsSingleChoice is true.
         /// </summary>
         public Infragistics.Win.UltraWinEditors.UltraCheckEditor UCEBillSBHZIsUSD;
         public Infragistics.Win.UltraWinEditors.UltraCheckEditor UCEBillSBHZIsHKD;
@@ -183,6 +199,10 @@
         public Infragistics.Win.UltraWinEditors.UltraCheckEditor UCEJobTypeIsPick;
         public Infragistics.Win.UltraWinEditors.UltraCheckEditor UCEJobTypeUnIsPick;
         private Infragistics.Win.Misc.UltraGroupBox ultraGroupBox8;
+        /// <summary>
+        /// The pay mode boxes. UCEPayModeIsSH is declared further down but belongs to the same
+        /// single-choice group as these three.
+        /// </summary>
         public Infragistics.Win.UltraWinEditors.UltraCheckEditor UCEPayModeIsYJ;
         public Infragistics.Win.UltraWinEditors.UltraCheckEditor UCEPayModeIsDF;
         public Infragistics.Win.UltraWinEditors.UltraCheckEditor UCEPayModeIsXF;
@@ -233,8 +253,10 @@
         protected Infragistics.Win.Misc.UltraButton UBFeeConfirm;
         private Infragistics.Win.Misc.UltraGroupBox ultraGroupBox11;
         /// <summary>
-        /// The check editors for transit mode, pack type and document type. Like the pay mode
-        /// boxes, they are independent controls that each keep their own checked state.
+        /// The check editors for transit mode, pack type and document type. Each control keeps its
+        /// own checked state. Transit mode and document type are single-choice groups, like the pay
+        /// mode boxes, and follow IsSingleChoice. Pack type is not, because one job can hold goods
+        /// that are packed in different ways.
         /// </summary>
         public Infragistics.Win.UltraWinEditors.UltraCheckEditor UCETransitModeIsKD;
         public Infragistics.Win.UltraWinEditors.UltraCheckEditor UCETransitModeIsHY;
@@ -487,6 +509,78 @@
             // The flag is cleared only after both calls return. There is no try/finally, so if
             // either call throws, the exception leaves the handler with isLoading still true.
             isLoading = false;
+            // Connected last, so that the values written above never untick another box.
+            InitSingleChoiceGroups();
+        }
+
+        /// <summary>
+        /// Collects the check boxes that describe one choice each and subscribes them to the
+        /// shared handler. Load can run again when the same form is shown again as a dialog, so
+        /// each box is unsubscribed first and never ends up with the handler attached twice.
+        /// </summary>
+        private void InitSingleChoiceGroups()
+        {
+            singleChoiceGroups = new Infragistics.Win.UltraWinEditors.UltraCheckEditor[][]
+            {
+                new Infragistics.Win.UltraWinEditors.UltraCheckEditor[]
+                {
+                    UCEBillSBHZIsUSD, UCEBillSBHZIsHKD, UCEBillSBHZIsRMB
+                },
+                new Infragistics.Win.UltraWinEditors.UltraCheckEditor[]
+                {
+                    UCEJobTypeIsPick, UCEJobTypeUnIsPick
+                },
+                new Infragistics.Win.UltraWinEditors.UltraCheckEditor[]
+                {
+                    UCEPayModeIsYJ, UCEPayModeIsDF, UCEPayModeIsXF, UCEPayModeIsSH
+                },
+                new Infragistics.Win.UltraWinEditors.UltraCheckEditor[]
+                {
+                    UCETransitModeIsKD, UCETransitModeIsHY, UCETransitModeIsKY,
+                    UCETransitModeIsZG, UCETransitModeIsGN
+                },
+                new Infragistics.Win.UltraWinEditors.UltraCheckEditor[]
+                {
+                    UCEDocumentTypeIsDWZM, UCEDocumentTypeIsSFZ
+                }
+            };
+
+            foreach (Infragistics.Win.UltraWinEditors.UltraCheckEditor[] group in singleChoiceGroups)
+            {
+                foreach (Infragistics.Win.UltraWinEditors.UltraCheckEditor box in group)
+                {
+                    box.CheckedChanged -= new EventHandler(SingleChoice_CheckedChanged);
+                    box.CheckedChanged += new EventHandler(SingleChoice_CheckedChanged);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Unticks the other boxes of the group when one box is ticked. Unticking a box raises this
+        /// event again for that box, but the handler then returns because the box is not checked.
+        /// </summary>
+        private void SingleChoice_CheckedChanged(object sender, System.EventArgs e)
+        {
+            // Values written while the form is loading are kept as they are.
+            if (!IsSingleChoice || isLoading)
+                return;
+
+            Infragistics.Win.UltraWinEditors.UltraCheckEditor changed =
+                (Infragistics.Win.UltraWinEditors.UltraCheckEditor)sender;
+            if (!changed.Checked)
+                return;
+
+            foreach (Infragistics.Win.UltraWinEditors.UltraCheckEditor[] group in singleChoiceGroups)
+            {
+                if (Array.IndexOf(group, changed) < 0)
+                    continue;
+
+                foreach (Infragistics.Win.UltraWinEditors.UltraCheckEditor box in group)
+                {
+                    if (box != changed && box.Checked)
+                        box.Checked = false;
+                }
+            }
         }
     }
 }
